Every skill tier is registered by its own long, hand-written line that repeats the "seltetor_" prefix, the tier word and the "+" label suffix. For every skill except jump and riding, the name and label of the basic and advance entries are typed out separately, so a new skill or a small slip can easily leave a name and its label out of step. I want each two-tier skill described once, with its skill key, label and two icon names. Names, labels, icons, order and the count of 38 effects must stay exactly as they are today.

Init fills objectDB.m_StatusEffects with 38 lines that all look alike. Each one calls TBuffsHelper.CreateStatusEffects with a name, a label and a Sprite found by scanning every loaded Sprite for an exact name match. Eighteen skills come in a basic and an advance pair. Jump and riding each get a single entry. Every pair is written as two full calls, even though the two halves follow one pattern. The name is "seltetor_basic_" or "seltetor_advance_" plus a lower-case skill key. The label is "Basic " or "Advance " plus a display word plus "+". Only the icon name changes freely from one tier to the other.

Because each line spells out the whole name and label, nothing ties them together. A line could say "seltetor_basic_spears" with "Advance Spears+", or drop the "+", and it would still compile and register. The pattern exists only by convention, spread over 36 lines. Each line also repeats the full Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(...) expression, which makes the lines so long that the part that actually differs is hard to spot when reading or reviewing them.

I want to rewrite the body so that each two-tier skill is one call with four arguments: skill key, label word, basic icon name and advance icon name. A small private RegisterPair builds both names and both labels from those arguments, so the prefixes, tier words and "+" suffix are written once. Both RegisterPair and the two single entries go through a private Register that takes a name, a display name and an icon name. Register does the sprite lookup and the Add. The lookup expression is then written only once.

I also considered a static table of rows with a loop over it. Two things count against that here. Jump and riding have a different shape, so they would need either a second table or special cases inside the loop. The existing comments also belong to particular skills: the note about blood magic sharing one sprite between tiers, the case-sensitivity note next to fist, and the remarks on jump, riding and the final woodcutting entry. A sequence of short calls keeps those comments beside the lines they describe and keeps registration order obvious from reading the body. Plain method calls also need nothing beyond what the file already uses.

Order matters, because each effect is appended to the end of m_StatusEffects. RegisterPair always registers basic before advance, which matches how every pair is written today. I keep the calls in the same sequence as the current lines, with jump after fishing and riding after pickaxes. The blank lines between skills stay where they are, so the layout still groups one skill per block.

Lookup behaviour has to stay exactly as it is. Register runs Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == iconName) once per effect, just as each line does now. Sprites not yet loaded are still missed. A missing sprite still yields null, which goes to the helper unchanged. If two loaded sprites share a name, the later one in the array still wins. I am deliberately not collapsing the scans into one, because that would be a separate change. The comment that used to sit above the axes line describes the lookup, so it moves into Register and is reworded. It now says the scan runs once per effect, which means each pair line scans twice.

The comment between the two axes lines said the advance entry differs from its basic partner only in name, label and icon, and that nothing sets a different strength per tier. With one call per pair it can no longer sit between the tiers. I fold it into a new comment above the first RegisterPair call, which explains how the two names, labels and icons are derived and keeps the point that nothing sets a per-tier strength. The blood magic comment stays above its line unchanged. Its wording about shared sprites for crossbows, elemental magic, fishing, run, sneak, swim and woodcutting is still true, because those calls pass the same icon name twice.

The jump and riding comments say that code building names from a basic or advance prefix does not reach these two entries. That stays accurate and is now visible in the code itself, since both are registered through Register with their full names and not through RegisterPair. The woodcutting comment says that anything added after it lands after the woodcutting pair. It now sits above the single woodcutting call and remains correct. The fist comment about exact, case-sensitive icon names such as "FistFenringClaw" and "MaceIron" applies unchanged to the string arguments.

Take the axes entry as an example. Today it produces an effect named "seltetor_basic_axes", labelled "Basic Axes+", with the sprite named "axe_stone", and then "seltetor_advance_axes", "Advance Axes+" with "axe_iron". The new call RegisterPair(objectDB, "axes", "Axes", "axe_stone", "axe_iron") builds "seltetor_basic_" + "axes" and "Basic " + "Axes" + "+", then the advance equivalents, in the same order and with the same icons. For blood magic, the key "bloodmagic" and label "BloodMagic" give "seltetor_advance_bloodmagic" and "Advance BloodMagic+", identical to the current strings, and both tiers pass "blood_magic".

Callers do not see any difference. Init keeps its name, its static signature and its ObjectDB parameter. The helpers are private. The class's use of TBuffsHelper.CreateStatusEffects(string, string, Sprite) is unchanged, only called from one place now. The doc comment on Init still holds, because Register only appends and still makes no check for entries already present, so a second Init call still duplicates everything. Fixing that is outside this task.

A test should call Init on a fresh ObjectDB and check several things. There should be exactly 38 entries, with these names in this order: the basic/advance axes pair first, "seltetor_jump" right after the fishing pair, "seltetor_riding" right after the pickaxes pair, and "seltetor_advance_woodcutting" last. Every label should match today's string, including "Basic ElementalMagic+" and "Advance ElementalMagic+". Where sprites are available, the icon requested for each tier should match the current lines, for example "hands" for basic fist and "FistFenringClaw" for advance fist.

@@ -25,83 +25,87 @@
         /// </summary>
         public static void Init(ObjectDB objectDB)
         {
-            // Resources.FindObjectsOfTypeAll returns only objects loaded at the moment of the
-            // call, and it runs again for every entry, so each line rescans the full sprite list.
-            // If no sprite is named exactly "axe_stone", LastOrDefault yields null, and that null
-            // goes to the helper unchanged. If two loaded sprites share the name, the later one in
-            // the returned array wins.
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_basic_axes", "Basic Axes+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "axe_stone")));
-            // The advance entry differs from its basic partner only in the name, the label and the
-            // icon it looks up. Both are built by the same helper call, so nothing here sets a
-            // different strength per tier.
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_advance_axes", "Advance Axes+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "axe_iron")));
+            // Each RegisterPair line adds a basic entry and then an advance entry for one skill. The
+            // names are "seltetor_basic_" and "seltetor_advance_" followed by the skill key, the
+            // labels are "Basic " and "Advance " followed by the label word and "+", and the first
+            // icon name goes to the basic tier, the second to the advance tier. Both tiers are built
+            // by the same helper call, so nothing here sets a different strength per tier.
+            RegisterPair(objectDB, "axes", "Axes", "axe_stone", "axe_iron");
 
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_basic_blocking", "Basic Blocking+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "shield_wood0")));
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_advance_blocking", "Advance Blocking+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "shield_ironbuckler")));
+            RegisterPair(objectDB, "blocking", "Blocking", "shield_wood0", "shield_ironbuckler");
 
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_basic_bloodmagic", "Basic BloodMagic+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "blood_magic")));
             // Both blood magic tiers look up the same sprite, so they show the same icon and
             // differ only by name and label. The same holds for crossbows, elemental magic,
             // fishing, run, sneak, swim and woodcutting below.
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_advance_bloodmagic", "Advance BloodMagic+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "blood_magic")));
+            RegisterPair(objectDB, "bloodmagic", "BloodMagic", "blood_magic", "blood_magic");
 
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_basic_bows", "Basic Bows+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "bow")));
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_advance_bows", "Advance Bows+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "bow_huntsman")));
+            RegisterPair(objectDB, "bows", "Bows", "bow", "bow_huntsman");
 
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_basic_clubs", "Basic Clubs+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "club")));
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_advance_clubs", "Advance Clubs+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "MaceIron")));
+            RegisterPair(objectDB, "clubs", "Clubs", "club", "MaceIron");
 
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_basic_crossbows", "Basic Crossbows+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "crossbow_arbalest")));
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_advance_crossbows", "Advance Crossbows+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "crossbow_arbalest")));
+            RegisterPair(objectDB, "crossbows", "Crossbows", "crossbow_arbalest", "crossbow_arbalest");
 
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_basic_elementalmagic", "Basic ElementalMagic+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "elemental_magic")));
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_advance_elementalmagic", "Advance ElementalMagic+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "elemental_magic")));
+            RegisterPair(objectDB, "elementalmagic", "ElementalMagic", "elemental_magic", "elemental_magic");
 
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_basic_fist", "Basic Fist+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "hands")));
             // The name lookup is case-sensitive and exact, so icon names such as "FistFenringClaw"
             // or "MaceIron" must keep the game's own spelling and casing, or the icon comes back
             // null.
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_advance_fist", "Advance Fist+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "FistFenringClaw")));
+            RegisterPair(objectDB, "fist", "Fist", "hands", "FistFenringClaw");
 
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_basic_fishing", "Basic Fishing+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "fishingrod")));
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_advance_fishing", "Advance Fishing+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "fishingrod")));
+            RegisterPair(objectDB, "fishing", "Fishing", "fishingrod", "fishingrod");
 
             // Jump gets only one effect, "seltetor_jump", with no basic or advance variant. Code
             // that builds names from a tier prefix has to handle this one separately.
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_jump", "Jump+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "skill_jump")));
+            Register(objectDB, "seltetor_jump", "Jump+", "skill_jump");
 
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_basic_knives", "Basic Knives+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "knife_flint")));
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_advance_knives", "Advance Knives+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "knife_chitin")));
+            RegisterPair(objectDB, "knives", "Knives", "knife_flint", "knife_chitin");
 
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_basic_pickaxes", "Basic Pickaxes+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "pickaxe_stone")));
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_advance_pickaxes", "Advance Pickaxes+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "pickaxe_iron")));
+            RegisterPair(objectDB, "pickaxes", "Pickaxes", "pickaxe_stone", "pickaxe_iron");
 
             // Like jump, riding has a single entry named without a tier word, so name-building
             // from a basic or advance prefix does not reach it either.
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_riding", "Riding+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "SadleLox")));
+            Register(objectDB, "seltetor_riding", "Riding+", "SadleLox");
 
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_basic_run", "Basic Run+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "skill_run")));
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_advance_run", "Advance Run+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "skill_run")));
+            RegisterPair(objectDB, "run", "Run", "skill_run", "skill_run");
 
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_basic_polearms", "Basic Polearms+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "AtgeirBronze")));
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_advance_polearms", "Advance Polearms+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "AtgeirIron")));
+            RegisterPair(objectDB, "polearms", "Polearms", "AtgeirBronze", "AtgeirIron");
 
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_basic_sneak", "Basic Sneak+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "skill_sneak")));
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_advance_sneak", "Advance Sneak+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "skill_sneak")));
+            RegisterPair(objectDB, "sneak", "Sneak", "skill_sneak", "skill_sneak");
 
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_basic_spears", "Basic Spears+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "SpearFlint")));
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_advance_spears", "Advance Spears+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "SpearCarapace")));
+            RegisterPair(objectDB, "spears", "Spears", "SpearFlint", "SpearCarapace");
 
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_basic_swim", "Basic Swim+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "skill_swim")));
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_advance_swim", "Advance Swim+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "skill_swim")));
+            RegisterPair(objectDB, "swim", "Swim", "skill_swim", "skill_swim");
 
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_basic_swords", "Basic Swords+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "SwordBronze")));
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_advance_swords", "Advance Swords+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "SwordMistwalker")));
+            RegisterPair(objectDB, "swords", "Swords", "SwordBronze", "SwordMistwalker");
 
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_basic_woodcutting", "Basic Woodcutting+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "skill_woodcutting")));
             // This is the last registration. An effect added after it would be appended at the end
             // of m_StatusEffects, after the woodcutting pair.
-            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_advance_woodcutting", "Advance Woodcutting+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "skill_woodcutting")));        
+            RegisterPair(objectDB, "woodcutting", "Woodcutting", "skill_woodcutting", "skill_woodcutting");
+        }
+
+        /// <summary>
+        /// Registers the basic tier and then the advance tier of one skill, deriving both names and
+        /// both labels from the skill key and the label word.
+        /// </summary>
+        private static void RegisterPair(ObjectDB objectDB, string skill, string label, string basicIcon, string advanceIcon)
+        {
+            Register(objectDB, "seltetor_basic_" + skill, "Basic " + label + "+", basicIcon);
+            Register(objectDB, "seltetor_advance_" + skill, "Advance " + label + "+", advanceIcon);
+        }
+
+        /// <summary>
+        /// Appends one status effect to objectDB.m_StatusEffects, using the loaded sprite named
+        /// iconName as its icon.
+        /// </summary>
+        private static void Register(ObjectDB objectDB, string name, string displayName, string iconName)
+        {
+            // Resources.FindObjectsOfTypeAll returns only objects loaded at the moment of the
+            // call, and it runs again for every effect, so each pair line rescans the full sprite
+            // list twice. If no sprite is named exactly iconName, LastOrDefault yields null, and
+            // that null goes to the helper unchanged. If two loaded sprites share the name, the
+            // later one in the returned array wins.
+            Sprite icon = Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == iconName);
+            objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects(name, displayName, icon));
         }
     }
 }
